Looking up an X value in a measurement data set only succeeds when a stored X is exactly equal to the whole number asked for. Measurements are held as doubles, so a sample at 10.1 is never found when 10 is requested, and its Y value is lost to the comparison. Let whoever builds or uses a data set state how far a stored X may lie from the requested one, and return the closest sample within that distance. Unless a distance is set, lookups must behave exactly as now. Distances that make no sense must be refused.

FindElement takes an int xVal and compares it with the doubles in XVal using plain equality. The comment beside that comparison says it openly: only X values that are exact whole numbers can match. For data that really is sampled on whole numbers this is fine, but the arrays are typed double, and nothing in the lookup helps a value that is slightly off.

The cost shows with a small example. Take XVal as {9.7, 10.1, 12}, a start index of 0 and a request for 10. At index 0, 9.7 is neither equal to 10 nor larger, so the loop moves on. At index 1, 10.1 is not equal but is larger, so the method gives -1 and leaves startFromIndex at 1. There are two samples within half a unit of 10, and the caller is told there is nothing.

What I want is an allowed distance that belongs to the data set. How far a sample may drift depends on how that particular measurement was taken, so it sits more naturally next to the X array than in every call. That also leaves the signature of FindElement alone, and existing calls keep compiling. I store it as m_XTolerance and expose it through a property in the same shape as XVal and YVal.

Rounding the stored X to the nearest int before comparing would be shorter, but I reject it. It fixes the distance at half a unit for everyone, changes results for data sets that rely on exact matching today, and cannot express a tighter or looser limit. Rounding the arrays as they are copied would be worse still, since the data set would then report X values that were never measured.

The default has to be zero, and zero has to mean precisely the present behaviour. The loop now works from offset, which is XVal[i] minus xVal. With a tolerance of zero the match test asks for an offset of at least zero and at most zero, which is equality, and the overshoot test asks for an offset above zero, which is the old larger-than test. In the example above, zero tolerance still gives -1 and leaves the start index at 1.

A NaN in the X array deserves a check, because comparisons with it are all false. Under the present lines it is neither equal nor larger, so the loop skips it. The offset is then NaN as well, both new tests fail, and the loop skips it just the same.

Once a tolerance is allowed, more than one sample can qualify, and taking the first would be a poor answer. With a tolerance of 0.5 and a request for 10, the first sample in range is 9.7, yet 10.1 is closer. So when the loop reaches the first X in range it hands over to FindNearest, which walks on for as long as the distance does not grow. Here 9.7 is about 0.3 away, 10.1 is about 0.1 away and 12 is 2 away, so the walk stops at 12 and the result is index 1, with startFromIndex moved to 2.

The stopping rule in that walk needs care with repeated values. If it stopped as soon as the next X was not strictly closer, then {9.7, 9.7, 10} would stop at the second 9.7 and never reach the exact 10. I therefore stop only when the distance grows, and replace the current best only when the new one is strictly smaller. Equal distances keep the earlier index, so exact duplicates still give the first of them, as they do now.

The walk depends on XVal being in ascending order, which the lookup already assumes when it stops at a larger value. In ascending data the distance to a fixed target falls and then rises, so the first increase is a sound place to stop. Even if the order were broken, zero tolerance would be unaffected: the first match has distance zero and nothing can be strictly closer.

The meaning of startFromIndex carries over. After a hit it moves past the returned sample, so a sample is used at most once in a forward pass, and any earlier, less close samples are passed over with it. After an overshoot it rests on the first X beyond the tolerance rather than the first X beyond xVal. A larger X inside the tolerance is now a hit, so the two only differ when a tolerance has been set.

There is one consequence that callers should know. If the tolerance is wide compared with the step between requests, one sample can lie in range of two of them, and the earlier request takes it. With X values {10.4, 12}, a tolerance of 0.75 and requests for 10 and then 11, the first returns index 0 and the second overshoots at 12. I put a line about keeping the tolerance under half the request step into the property's comment, and do not try to look ahead to later requests, which the method knows nothing about.

Bad values should fail when they are set, not in the middle of a lookup. A negative tolerance would make the match range empty, and NaN would make both tests false, so every lookup would quietly run to the end. An infinite one would accept anything. The setter throws ArgumentOutOfRangeException for all three. The new five-argument constructor assigns through the property, so it applies the same check, while the existing constructor leaves the field at its default of zero.

I compute the distance with a small helper, Distance, that flips the sign of a negative difference. The file leans on Delphi-style unit namespaces, and those probably bring in names that could clash with a short name such as Math, so a sign flip avoids the question at almost no cost. The comments that promise exact matching also have to change, because they would otherwise be true only for the default.

Tests should first pin the default: {1, 3, 5} with a request for 3 gives 1 and start 2, then a request for 4 gives -1 with start still 2. With a tolerance of 0.5, {9.7, 10.1, 12} and 10 should give 1 and start 2, and {9.7, 9.7, 10} should give 2. An exact tie such as {9.5, 10.5} should give index 0, and the refused tolerances should each throw. Whether existing callers then want a tolerance, and whether they read the matched X back from the returned index, still has to be checked where the data sets are created.

@@ -4,7 +4,8 @@
  * it is disposed. Each element is either a measurement reference (TMsrElement) or a constant with
  * units (TConstElement). TMeasurmentsDataSet keeps its own copies of paired X and Y arrays. Its
  * FindElement walks the X array forward from an index the caller holds, so repeated lookups resume
- * where the last one stopped.
+ * where the last one stopped. By default a lookup needs an exact X; setting XTolerance lets it
+ * accept the nearest X within that distance instead.
  */
 namespace DiagAlerts
 {
@@ -332,6 +333,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paired X and Y values of one measurement, searched by X. XTolerance sets how far a stored X
+	/// may lie from the requested one and still count as found.
+	/// </summary>
 	public class TMeasurmentsDataSet : IDisposable
 	{
 		
@@ -342,6 +347,12 @@
 		internal double[] m_XVal;
 		
 		internal double[] m_YVal;
+		
+		/// <summary>
+		/// Largest accepted distance between a stored X and the requested one. Zero, the default,
+		/// means that only an equal X matches.
+		/// </summary>
+		internal double m_XTolerance;
 		protected internal bool Disposed_;
 		
 		public TMeasurmentsDataSet(string measurementName, string expressionId, double[] xVal, double[] yVal) : 
@@ -354,6 +365,16 @@
 			CopyValuesArray(xVal, yVal);
 		}
 		
+		/// <summary>
+		/// Builds the data set with a lookup tolerance. A tolerance that XTolerance refuses is
+		/// refused here as well.
+		/// </summary>
+		public TMeasurmentsDataSet(string measurementName, string expressionId, double[] xVal, double[] yVal, double xTolerance) : 
+				this(measurementName, expressionId, xVal, yVal)
+		{
+			XTolerance = xTolerance;
+		}
+		
 		public virtual void Dispose()
 		{
 			if (!(Disposed_))
@@ -372,11 +393,52 @@
 		}
 		
 		/// <summary>
-		/// Scans forward from startFromIndex for an X equal to xVal, stopping early at a larger
-		/// value, which assumes XVal is ascending. A hit returns its index and moves startFromIndex
-		/// past it. An overshoot returns -1 and leaves startFromIndex on the larger value. Running
-		/// off the end returns -1 with startFromIndex unchanged. Example: XVal {1,3,5}, start 0,
-		/// xVal 3 returns 1 and sets start to 2; then xVal 4 returns -1 with start still 2.
+		/// Distance between a stored X and the requested one, never negative.
+		/// </summary>
+		internal static double Distance(double storedX, int xVal)
+		{
+			double result = storedX - xVal;
+			if (result < 0)
+			{
+				result = - result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Walks on from firstIndex, the first X within tolerance, and returns the index of the X
+		/// closest to xVal. Of equally close values the earliest one is returned.
+		/// </summary>
+		internal int FindNearest(int firstIndex, int lastIndex, int xVal)
+		{
+			int result = firstIndex;
+			double bestDistance = Distance(XVal[firstIndex], xVal);
+			for (int i = firstIndex + 1; i <= lastIndex; i++)
+			{
+				double distance = Distance(XVal[i], xVal);
+				// XVal is ascending, so once the distance grows it cannot shrink again. An equal
+				// distance does not stop the walk, because repeated X values may precede a closer one.
+				if (distance > bestDistance)
+				{
+					break;
+				}
+				if (distance < bestDistance)
+				{
+					result = i;
+					bestDistance = distance;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Scans forward from startFromIndex for the X nearest to xVal within XTolerance, stopping
+		/// early at a value beyond that range, which assumes XVal is ascending. A hit returns its
+		/// index and moves startFromIndex past it. An overshoot returns -1 and leaves startFromIndex
+		/// on the value beyond the range. Running off the end returns -1 with startFromIndex
+		/// unchanged. Example with no tolerance: XVal {1,3,5}, start 0, xVal 3 returns 1 and sets
+		/// start to 2; then xVal 4 returns -1 with start still 2. Example with tolerance 0.5:
+		/// XVal {9.7,10.1,12}, start 0, xVal 10 returns 1 and sets start to 2.
 		/// </summary>
 		public int FindElement(ref int startFromIndex, int xVal)
 		{
@@ -392,17 +454,18 @@
 			}
 			for (int i = startFromIndex; i <= lastIndex; i++)
 			{
-				// xVal is an int compared against doubles, so only X values that are exact whole
-				// numbers can match.
-				if (XVal[i] == xVal)
+				// Negative while this X is still below xVal. xVal is an int, so with a tolerance of
+				// zero only X values that are exact whole numbers can match.
+				double offset = XVal[i] - xVal;
+				if ((offset >= - m_XTolerance) && (offset <= m_XTolerance))
 				{
-					result = i;
-					startFromIndex = i + 1;
+					result = FindNearest(i, lastIndex, xVal);
+					startFromIndex = result + 1;
 					break;
 				}
 				else
 				{
-					if (XVal[i] > xVal)
+					if (offset > m_XTolerance)
 					{
 						result = - 1;
 						startFromIndex = i;
@@ -466,6 +529,30 @@
 			set
 			{
 				m_YVal = value;
+			}
+		}
+		
+		/// <summary>
+		/// How far a stored X may lie from the one passed to FindElement and still match. Keep it
+		/// under half the step between requested values, or one sample can be in range of two
+		/// requests and only the first of them gets it.
+		/// </summary>
+		[Browsable(false)]
+		public double XTolerance
+		{
+			get
+			{
+				double result = m_XTolerance;
+				return result;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "X tolerance must be a finite number that is not negative");
+				}
+				m_XTolerance = value;
 			}
 		}
 		public void Free()
